The user-page tests barely check what survives a restart. Only the chosen skin is followed into a second session. The saved note and the watch history are checked only in the session that wrote them, and a skin reset is tried only when nothing but the default has been kept. An app that lost the note on quitting, or reset to the default instead of the user's skin, would still pass. Please cover these cases, including that a previewed skin and unsaved typing do not survive. Keep every existing check.

The tests treat the skin as the one thing worth following across a restart. The skin test picks Skin2, checks that the stored "skin" value is 2, reads the data root from the parent of `Application.persistentDataPath`, quits, starts again on that root and waits for familyCinema. That is the right shape of check, but it is written inline, so nothing else can borrow it without copying it.

The note shows the gap most plainly. After 360 extra H presses and a click on SaveBtn, the test reads `PlayerPrefs` and expects "hi" followed by 348 h. That read happens in the process that has just done the saving. A value that sits in memory and never reaches the disk satisfies it as well as a value that is really stored, and the difference only shows once the session has ended.

The history has the same weakness. The paging test finds 影片2 in Item0 and 影片1 in Item1 on the second page, with no text in Item2, and stops there. It says nothing about whether a fresh session finds those records or opens the page at the newest ones again.

The reset case is subtler. The preview test sends `SkinPeeler` with 3, sees Theater and confirms that no "skin" key exists. `SkinPeelerReset` then brings back launch06. Since nothing is stored at that point, the kept skin and the default are the same texture, and the test cannot tell a reset to the kept skin from a reset to index 0.

An example makes that concrete. Suppose the reset handler always went to launch06. Under the present lines the sequence is Theater, reset, launch06, and the test passes. If Skin2 is chosen first, the stored value is 2, the preview gives Theater, and the reset has to give familyCinema. The faulty handler would give launch06 there and the wait for familyCinema would fail.

I want a single way to restart, so I move the quit-and-start sequence into `Restart`, which takes the running session and returns the new one. The data root still has to be read before `Quit`, as the present lines do, so that order and its comment go along. The skin test then calls it and still waits for familyCinema afterwards, so it checks what it checked before.

The backdrop wait is the other piece that keeps recurring: a wait for a line naming the texture, wrapped in an assertion on the same string spelled out a second time. `AssertBackdrop` builds that string once from the texture name. One call in the preview test becomes slightly stricter through this, because the wait for bigScreen there has no assertion of its own today. `ChooseFamilyCinema` holds the two clicks that pick Skin2 and returns the screen, which the skin test still needs for its typeImage check.

Folding everything into one long restart test is tempting, since it would start the app fewer times. I prefer separate tests, because a failure should say whether the note, the history or the skin was lost. The cut note is the exception: its test already pays for 360 key presses, so I restart at its end and read the stored 350 characters again instead of typing them a second time.

The new note test saves "hi", restarts and opens the note page. It expects the content line to show hi with the cursor markup directly after it, and the keypad to be up. It then presses X, sees "hix", and restarts without saving. The stored value must still be "hi" and the page must show hi again. Without that second half, an app that stored every key press would look the same as one that stores on request.

That second half leans on an assumption: quitting probably does not save a draft. SaveBtn exists as a separate step, which points that way, but it should be confirmed on the first run. If drafts turn out to be kept on purpose, this assertion is the place where that decision becomes visible.

Timing after a restart needs some care. The note page is opened by a notification, and one sent before the app listens would probably be lost. `AssertNoteOnOpening` therefore waits for the launch06 backdrop before it sends `OpenNoteView`. It can name launch06 because the note test never chooses a skin. The wait for the content includes the opening of the colour tag, so a screen showing "hix" cannot pass for one showing "hi".

For the history I use eleven records again and move to the second page before restarting. The new session should open on the first page, with 影片11 in Item0 and 影片3 in Item8, and the next page should end with 影片1 in Item1 and nothing in Item2. Moving on before the restart matters, as it also pins that the page position belongs to the session. The test relies on the device's storage folder staying set when a session starts directly on a data root, which is probably so but deserves a look if the cards come up empty.

The skin case ends by quitting in the middle of a preview. With familyCinema stored, `SkinPeeler` with 4 shows bigScreen, and after the restart the backdrop must be familyCinema with the stored value still 2. Waiting for the chosen texture is stronger than waiting for the default would be, because launch06 might also appear briefly during start-up before a stored skin is applied.

I leave the language and the brightness out of this. The language may well be written again during start-up, and the brightness belongs to the device more than to the app's stored data, so a restart check on either would pin something I cannot justify from these tests. The opening comment now says which things should outlive a session and which should not, so that the next person who adds a stored setting knows where its restart check belongs.

@@ -5,7 +5,8 @@
  * each test its own temporary device storage and writes history through
  * Android.UnityHistoryBusiness before start, so records never leak between tests. Line picks out
  * one object's line of the screen, so a test can assert that the object is absent. Some tests quit
- * and restart on the same data root to check what was persisted.
+ * and restart on the same data root, through Restart, to check that the chosen skin, the saved note
+ * and the history outlive the session, and that a previewed skin and unsaved typing do not.
  */
 using System.IO;
 using UnityEngine;
@@ -22,6 +23,7 @@
         private const string User = "MainCanvas/ViewRoot/UserInformationView/";
         private const string Setting = "MainCanvas/ViewRoot/SettingView/";
         private const string Popup = "MainCanvas/PopupRoot/";
+        private const string Keypad = "MainCanvas/PersistentRoot/KeypadView/CommonKeyPadPanel/";
 
         /// <summary>
         /// Starts on a device whose storage is a fresh folder holding count online history
@@ -67,6 +69,53 @@
             return null;
         }
 
+        /// <summary>
+        /// Quits the session and starts a new one on the same data root, so the new one has only
+        /// what was stored to go by.
+        /// </summary>
+        private static Player.Session Restart(Player.Session session)
+        {
+            // The data root, the parent of persistentDataPath, is read before Quit so the new
+            // session starts on the same stored prefs.
+            string dataRoot = Path.GetDirectoryName(Application.persistentDataPath);
+            session.Quit();
+            return Player.Session.Start(dataRoot);
+        }
+
+        /// <summary>
+        /// Waits for the backdrop to show the texture and fails when it does not.
+        /// </summary>
+        private static void AssertBackdrop(Player.Session session, string texture)
+        {
+            string backdrop = "SceneObject/Skin | texture " + texture;
+            Assert.Contains(backdrop, Program.Until(session, text => text.Contains(backdrop)));
+        }
+
+        /// <summary>
+        /// Chooses Skin2, familyCinema, on the skin page and returns the screen that follows.
+        /// </summary>
+        private static string ChooseFamilyCinema(Player.Session session)
+        {
+            session.Execute("click MainCanvas/ViewRoot/RecommandView/RecommandRightView/Btn9");
+            return Program.Until(session, "click MainCanvas/ViewRoot/SkinPeelerView/Skin2/Btn", "SceneObject/Skin | texture familyCinema");
+        }
+
+        /// <summary>
+        /// Opens the note page of a session that has just started with the default skin, and
+        /// checks that it shows exactly the note, the cursor after it, and the keypad.
+        /// </summary>
+        private static void AssertNoteOnOpening(Player.Session session, string note)
+        {
+            // The backdrop is waited for first, so the notification is not sent into a start that
+            // is still going on.
+            AssertBackdrop(session, "launch06");
+            App.Notifier.SendNotification("OpenNoteView");
+            string content = "NoteView/InputField/ContentText | text \"" + note + "<color=#727272FF>|</color>\"";
+            string screen = Program.Until(session, text => text.Contains(content) && text.Contains(Keypad + "H"));
+            Assert.Contains(content, screen);
+            Assert.Contains(Keypad + "H", screen);
+        }
+
         [Fact]
         public void UserPageShowsTheAccountAndTheNewestNineHistoryCardsAndACardReplaysItsItem()
         {
@@ -137,21 +186,16 @@
         {
             Player.Session session = Program.Start();
             // launch06 is the backdrop before any skin is chosen.
-            Assert.Contains("SceneObject/Skin | texture launch06", Program.Until(session, text => text.Contains("SceneObject/Skin | texture launch06")));
-            session.Execute("click MainCanvas/ViewRoot/RecommandView/RecommandRightView/Btn9");
-            string screen = Program.Until(session, "click MainCanvas/ViewRoot/SkinPeelerView/Skin2/Btn", "SceneObject/Skin | texture familyCinema");
+            AssertBackdrop(session, "launch06");
+            string screen = ChooseFamilyCinema(session);
             Assert.Contains("SceneObject/Skin | texture familyCinema", screen);
             Assert.Contains("MainCanvas/ViewRoot/SkinPeelerView/Skin2/typeImage", screen);
             // Choosing Skin2 stores 2 under the PlayerPrefs key "skin", which the restarted
             // session shows again as familyCinema.
             Assert.Equal(2, PlayerPrefs.GetInt("skin"));
 
-            // The data root, the parent of persistentDataPath, is read before Quit so the new
-            // session starts on the same stored prefs.
-            string dataRoot = Path.GetDirectoryName(Application.persistentDataPath);
-            session.Quit();
-            session = Player.Session.Start(dataRoot);
-            Assert.Contains("SceneObject/Skin | texture familyCinema", Program.Until(session, text => text.Contains("SceneObject/Skin | texture familyCinema")));
+            session = Restart(session);
+            AssertBackdrop(session, "familyCinema");
             Assert.Empty(Engine.Errors);
         }
 
@@ -159,7 +203,7 @@
         public void TheKeypadTypesIntoTheNoteAndASavedNoteIsShownAgain()
         {
             Player.Session session = Program.Start();
-            string keys = "MainCanvas/PersistentRoot/KeypadView/CommonKeyPadPanel/";
+            string keys = Keypad;
             App.Notifier.SendNotification("OpenNoteView");
             Program.Until(session, text => text.Contains(keys + "H"));
             session.Execute("click " + keys + "H");
@@ -192,6 +236,32 @@
             // The 360 extra keys make 362 characters, and the stored value is the first 350: "hi"
             // followed by 348 h.
             Assert.Equal("hi" + new string('h', 348), PlayerPrefs.GetString(NoteView.NotePersistKey));
+
+            // The cut note is what the next session finds, too.
+            session = Restart(session);
+            Assert.Equal("hi" + new string('h', 348), PlayerPrefs.GetString(NoteView.NotePersistKey));
+        }
+
+        [Fact]
+        public void ASavedNoteOutlivesARestartAndTypingWithoutSavingDoesNot()
+        {
+            Player.Session session = Program.Start();
+            App.Notifier.SendNotification("OpenNoteView");
+            Program.Until(session, text => text.Contains(Keypad + "H"));
+            session.Execute("click " + Keypad + "H");
+            session.Execute("click " + Keypad + "I");
+            session.Execute("click MainCanvas/ViewRoot/NoteView/SaveBtn");
+
+            session = Restart(session);
+            AssertNoteOnOpening(session, "hi");
+
+            // The X reaches the screen but is never saved, so the next session shows "hi" again.
+            session.Execute("click " + Keypad + "X");
+            Assert.Contains("NoteView/InputField/ContentText | text \"hix<color=#727272FF>|</color>\"", session.Execute("screen"));
+            session = Restart(session);
+            Assert.Equal("hi", PlayerPrefs.GetString(NoteView.NotePersistKey));
+            AssertNoteOnOpening(session, "hi");
+            Assert.Empty(Engine.Errors);
         }
 
         [Fact]
@@ -227,6 +297,23 @@
             // text line, so cards past the last record are not on screen.
             string screen = Program.Until(session, "click " + User + "PageView/NextBtn", User + "CenterView/Item1/Text | text \"影片1\"");
             Assert.Contains(User + "CenterView/Item0/Text | text \"影片2\"", screen);
+            Assert.Contains(User + "CenterView/Item1/Text | text \"影片1\"", screen);
+            Assert.Null(Line(screen, User + "CenterView/Item2/Text"));
+        }
+
+        [Fact]
+        public void TheHistoryOutlivesARestartAndOpensOnItsFirstPageAgain()
+        {
+            Player.Session session = StartWithHistory(11);
+            Program.Until(session, "click MainCanvas/BottomView/Common/PersonBtnLayout/PersonBtn", User + "CenterView/Item8/Text | text \"影片3\"");
+            // The session ends on page two, which the next one must not remember.
+            Program.Until(session, "click " + User + "PageView/NextBtn", User + "CenterView/Item1/Text | text \"影片1\"");
+
+            session = Restart(session);
+            string screen = Program.Until(session, "click MainCanvas/BottomView/Common/PersonBtnLayout/PersonBtn", User + "CenterView/Item8/Text | text \"影片3\"");
+            Assert.Contains(User + "CenterView/Item0/Text | text \"影片11\"", screen);
+            Assert.Contains(User + "CenterView/Item8/Text | text \"影片3\"", screen);
+            screen = Program.Until(session, "click " + User + "PageView/NextBtn", User + "CenterView/Item1/Text | text \"影片1\"");
             Assert.Contains(User + "CenterView/Item1/Text | text \"影片1\"", screen);
             Assert.Null(Line(screen, User + "CenterView/Item2/Text"));
         }
@@ -289,19 +376,43 @@
             Player.Session session = Program.Start();
             // SkinPeeler with only an index changes the backdrop, but no "skin" key is stored.
             App.Notifier.SendNotification("SkinPeeler", 3);
-            Assert.Contains("SceneObject/Skin | texture Theater", Program.Until(session, text => text.Contains("SceneObject/Skin | texture Theater")));
+            AssertBackdrop(session, "Theater");
             Assert.False(PlayerPrefs.HasKey("skin"));
 
             // Reset returns to the stored skin, here the default launch06.
             App.Notifier.SendNotification("SkinPeelerReset");
-            Assert.Contains("SceneObject/Skin | texture launch06", Program.Until(session, text => text.Contains("SceneObject/Skin | texture launch06")));
+            AssertBackdrop(session, "launch06");
 
             App.Notifier.SendNotification("SkinPeeler", 4);
-            Program.Until(session, text => text.Contains("SceneObject/Skin | texture bigScreen"));
+            AssertBackdrop(session, "bigScreen");
             // The call with index 0 and a second argument of true brings back launch06 after the
             // bigScreen preview.
             App.Notifier.SendNotification("SkinPeeler", 0, true);
-            Assert.Contains("SceneObject/Skin | texture launch06", Program.Until(session, text => text.Contains("SceneObject/Skin | texture launch06")));
+            AssertBackdrop(session, "launch06");
+        }
+
+        [Fact]
+        public void APreviewOverAChosenSkinGivesWayToTheChosenOneOnResetAndAfterARestart()
+        {
+            Player.Session session = Program.Start();
+            AssertBackdrop(session, "launch06");
+            ChooseFamilyCinema(session);
+
+            // The preview leaves the stored index alone, and the reset brings back the chosen
+            // skin, not the default launch06.
+            App.Notifier.SendNotification("SkinPeeler", 3);
+            AssertBackdrop(session, "Theater");
+            Assert.Equal(2, PlayerPrefs.GetInt("skin"));
+            App.Notifier.SendNotification("SkinPeelerReset");
+            AssertBackdrop(session, "familyCinema");
+
+            // Quitting in the middle of a preview does not keep it either.
+            App.Notifier.SendNotification("SkinPeeler", 4);
+            AssertBackdrop(session, "bigScreen");
+            session = Restart(session);
+            AssertBackdrop(session, "familyCinema");
+            Assert.Equal(2, PlayerPrefs.GetInt("skin"));
+            Assert.Empty(Engine.Errors);
         }
 
         [Fact]
